Moving a position between its flat form and its 3D form loses the height. A flat fixed-point position always becomes a Unity vector at height 0, and flattening a Unity vector discards y with no way to get it back. Fixed-point 3D positions have no conversion to or from the flat form at all. Callers who care about height must repeat the Y-to-z swap by hand, which is easy to get wrong. Let callers supply a height, receive the one being dropped, convert between the two fixed-point forms, and replace a 3D position's height. Existing calls must give the same results.

The flat conversions follow one convention: the fixed-point X and Y stand for the horizontal x/z plane, so Y lands in z and the vertical axis is separate. FixVec2ToVector3 applies it by writing X, then a literal 0, then Y. ToFixVec2 on a Vector3 applies it in reverse by reading x and z. Both are consistent, but the height is fixed at 0 on the way up and thrown away on the way down. Neither method offers any say in the matter.

The cost shows in a round trip. Take a Unity vector (1, 2.5, 6). ToFixVec2 gives a plane position of (1, 6), and FixVec2ToVector3 turns that into (1, 0, 6). The 2.5 is gone, and nothing in either call hints at it. A caller who wants it must read y separately before flattening and then patch the y of the resulting vector afterwards.

The gap is wider between the fixed-point types. ToVector3 and ToFixVec3 carry all three components straight across, and ToVector2 carries X and Y straight across, but nothing links a FixVec3 to a FixVec2 under the plane convention. Someone doing it by hand has to remember that the plane's Y is the 3D Z. Writing new FixVec2(v.X, v.Y) compiles happily and is wrong, because it takes the height as a horizontal coordinate. That swap belongs next to the other conversions, where it is stated once.

For the upward direction I want an overload of FixVec2ToVector3 that takes the height as a float, with the one-argument form delegating to it with 0f. An optional parameter on the existing method would look shorter, but it changes the method's signature, which breaks any place that passes the method as a delegate and any assembly already built against it. An overload leaves the current signature alone. The height is a float because the result is a Unity vector, and a single numeric overload avoids any doubt about which one a literal argument would pick. With a FixVec2 of (3, 4), the one-argument call gives (3, 0, 4) now and still does; passing 2.5f gives (3, 2.5, 4).

For the downward direction, an out parameter fits best. The main result remains the FixVec2, and the height comes along as a Fix, converted with the same ToFix call that x and z already go through. Returning a FixVec3 instead would just duplicate ToFixVec3 and leave the caller to do the swap again. The new overload calls the existing one for the plane part, so the two cannot drift apart. I do not route it the other way round: the plain form would then convert a y that it ignores, and a value outside the range of Fix might begin to matter to callers who never asked for it.

Between the fixed-point types I add ToFixVec3 on a FixVec2 with a Fix height, and ToFixVec2 on a FixVec3, with and without the out height. These never pass through float, so no component is rounded: splitting a FixVec3 and rebuilding it with the returned height gives back exactly the same three Fix values. With (1, 2.5, 6) in fixed-point form, the split yields (1, 6) and a height of 2.5, and the rebuild yields (1, 2.5, 6) again. Going through Unity vectors for the same job could lose low bits in the float conversion.

The last piece is replacing the height of a FixVec3 while X and Z stay put, for instance to drop a position onto the ground or lift it before drawing. It could be written as a split followed by a rebuild, but a small WithHeight reads better and chains into ToVector3. It returns a new value and leaves its input untouched, as every other conversion here does.

Overload resolution deserves care, since several of the new methods share names with old ones. The combat notification code calls ToVector3(position) in static form with one argument, and I add no overload under that name, so nothing shifts there. The movement effect passes a single argument to FixVec2ToVector3 and keeps binding to the one-argument form. ToFixVec2 does gain a one-argument form, but it takes a FixVec3, whereas the present ones take Unity vectors. It still has to be checked that the fixed-point library has no extension of its own with the same name and receiver, as that would make a call ambiguous.

Negative and zero heights need no special handling: the value is copied into the vertical component whatever its sign. The leading comment does need attention, because it says flatly that the plane conversion uses height 0 and that flattening drops y. Both remain the defaults, but they stop being the whole story, so the comment should mention the forms that carry a height.

Tests should pin three things. The old calls still give height 0 and the same plane position. A FixVec3 with three distinct components survives a split and rebuild exactly; distinct values matter, since equal Y and Z would hide a mistaken swap. And WithHeight alters only Y, while the Unity overload with an out height returns the same plane position as the plain one, plus y.ToFix().

@@ -1,7 +1,9 @@
 /*
  * Converts between Unity's float vectors and the fixed-point Fix and FixVec types. The 2D forms
  * treat the fixed-point X/Y as the horizontal x/z plane: FixVec2ToVector3 puts Y into z with
- * height 0, and ToFixVec2(Vector3) drops y. GetFloatToDisplay finds a short decimal for a Fix
+ * height 0 unless a height is passed, and ToFixVec2(Vector3) drops y unless it is asked for as an
+ * out height. FixVec2 and FixVec3 convert to each other by the same rule, and WithHeight replaces
+ * only the height of a FixVec3. GetFloatToDisplay finds a short decimal for a Fix
  * value that still converts back to that same Fix.
  */
 using System.Runtime.CompilerServices;
@@ -34,7 +36,16 @@
 
         public static Vector3 FixVec2ToVector3(this FixVec2 vec2)
         {
-            return new Vector3((float)vec2.X, 0, (float)vec2.Y);
+            return vec2.FixVec2ToVector3(0f);
+        }
+
+        /// <summary>
+        /// Places a position on the horizontal plane at the given height: X goes to x, Y goes to z
+        /// and height goes to y.
+        /// </summary>
+        public static Vector3 FixVec2ToVector3(this FixVec2 vec2, float height)
+        {
+            return new Vector3((float)vec2.X, height, (float)vec2.Y);
         }
 
         public static FixVec2 Vector2ToFixVec2(Vector2 fromVec2)
@@ -57,9 +68,26 @@
             return new FixVec2(input.x.ToFix(), input.z.ToFix());
         }
 
+        /// <summary>
+        /// Same plane position as ToFixVec2(Vector3), but also hands back the y that it drops.
+        /// </summary>
+        public static FixVec2 ToFixVec2(this Vector3 input, out Fix height)
+        {
+            height = input.y.ToFix();
+            return input.ToFixVec2();
+        }
+
         public static FixVec3 ToFixVec3(this Vector3 input)
         {
             return new FixVec3(input.x.ToFix(), input.y.ToFix(), input.z.ToFix());
+        }
+
+        /// <summary>
+        /// Fixed-point counterpart of FixVec2ToVector3: the plane's Y becomes Z and height becomes Y.
+        /// </summary>
+        public static FixVec3 ToFixVec3(this FixVec2 input, Fix height)
+        {
+            return new FixVec3(input.X, height, input.Y);
         }
 
         public static Vector2 ToVector2(this FixVec2 input)
@@ -67,9 +95,35 @@
             return new Vector2((float)input.X, (float)input.Y);
         }
 
+        /// <summary>
+        /// Flattens onto the horizontal plane: Z becomes the plane's Y and the height is dropped.
+        /// </summary>
+        public static FixVec2 ToFixVec2(this FixVec3 input)
+        {
+            return new FixVec2(input.X, input.Z);
+        }
+
+        /// <summary>
+        /// Flattens onto the horizontal plane and hands back the height, so that
+        /// ToFixVec3(FixVec2, Fix) can rebuild exactly the same position.
+        /// </summary>
+        public static FixVec2 ToFixVec2(this FixVec3 input, out Fix height)
+        {
+            height = input.Y;
+            return input.ToFixVec2();
+        }
+
         public static Vector3 ToVector3(this FixVec3 input)
         {
             return new Vector3((float)input.X, (float)input.Y, (float)input.Z);
+        }
+
+        /// <summary>
+        /// Returns the same horizontal position with its height (Y) replaced.
+        /// </summary>
+        public static FixVec3 WithHeight(this FixVec3 input, Fix height)
+        {
+            return new FixVec3(input.X, height, input.Z);
         }
 
 
